The profile rename dialog lets OK close with DialogResult.OK whatever is in the new-name box. Pressing OK or Enter straight away hands the caller an empty name. The same happens with a name of only spaces, one with leading or trailing spaces, one ending in a dot, one containing characters Windows forbids in file names such as a slash or a colon, and the unchanged current name. All of these reach the rename logic as if valid. OK should only be usable while the typed name can really serve as the new profile name. Cancel must behave as it does today.

Today the dialog is simple. The constructor builds the controls and appends the passed name to the "Current Profile Name ： " label. BTN_SET carries DialogResult.OK and is also the form's AcceptButton. TXTBOX_FileName starts empty with a MaxLength of 20, and its TextChanged handler is wired but has an empty body. Nothing inspects the typed text before the dialog closes. The caller reads TXTBOX_FileName.Text after the dialog returns, and the example program prints it as the new name. So whatever the user typed, or did not type, is treated as an accepted rename as soon as the result is OK.

That is a real defect, not just a missing nicety. The box is called TXTBOX_FileName, so the profile name very probably becomes a file name on disk. Take a dialog built with "Old" where the user presses Enter at once. The result is OK and the text is "". A name like "a/b" or "x:y" also comes back with OK, and the caller will probably fail when it tries to create or move a file with it. Trailing spaces and a trailing dot are silently dropped by Windows file APIs. So "New " or "New." would store a profile under a different name from the one the caller believes it wrote. Typing "old" for a profile called "Old" is no rename at all, and on a case-insensitive file system it probably trips up a file move.

I could check the name when the dialog closes, in a Click handler or in FormClosing, and cancel the close with a message box. That fights the way BTN_SET works now, since the button sets the form's DialogResult itself. A modal message box would also block anything that drives the dialog without a user, including the tests that press buttons programmatically. The cleaner fix is the one the file already hints at with its empty TextChanged handler. I will keep BTN_SET enabled only while the current text is usable. A disabled button cannot be clicked. Button.PerformClick, which the form also uses for AcceptButton on Enter, does nothing when the button cannot be selected. So both ways to reach OK are covered by one property.

To judge "same as current" the dialog has to remember the current name. The label text cannot serve, because it mixes the caption with the value. I will store the constructor argument in a readonly field before the try block. Null becomes an empty string, so the comparison later never has to think about it. The label update still appends sArgs exactly as before, so the displayed text does not change.

The rule lives in one private method that takes the text. A null or empty string is rejected. If trimming changes the length, the name has leading or trailing white space, and that also covers names made only of spaces. A final character of '.' is rejected. Any character from Path.GetInvalidFileNameChars is rejected; that array is the platform's own list, so I am not keeping a hand-made one. Last, a name equal to the stored current name under StringComparison.OrdinalIgnoreCase is rejected, matching how Windows compares file names. Path needs a using for System.IO, the only new import.

A second small method sets BTN_SET.Enabled from that check on the current text. The TextChanged handler calls it, and so does the constructor right after the label update. That sets the starting state, because the box is empty and TextChanged has not fired yet. I also set BTN_SET.Enabled to false in the designer block, next to its DialogResult line, so the designer shows the same state the form starts in. The constructor call is what actually matters at run time; the designer line just keeps the two from disagreeing.

The constructor's try/finally already disposes a half-built form if something throws before bInitialized is set. The new call sits inside that try, so a failure there gets the same cleanup. Its comment names InitializeComponent and the label update as the things that may throw, so I am extending it to mention the button check. The file's header comment says OK closes with DialogResult.OK through the button's DialogResult. That stays true, but it now has to say that OK is enabled only for a usable name, or the comment would mislead.

The examples work out like this. Built with "Old" and with nothing typed, the present code lets Enter or OK return OK with "" as the text; with the change BTN_SET is disabled and Enter does nothing. Type "New" and TextChanged fires. The name is not blank, has no outer spaces, does not end with a dot, has no invalid characters and is not "Old" ignoring case, so the button is enabled and OK returns OK with "New", just as today. Type "old" and the button stays disabled; type "Old2" and it is enabled again. Typing "a/b" keeps it disabled throughout.

The existing test that creates the dialog with "Old" and expects "New" in TXTBOX_FileName.Text still gets that. Setting Text fires TextChanged, which enables the button, and reading the text is untouched. The test that presses BTN_CANCEL and expects DialogResult.Cancel is unaffected, because BTN_CANCEL_Click still just calls Close. The example program's cast and read of TXTBOX_FileName.Text also compile and behave as before. No public member changes name or type, and the text the caller reads is never modified; the dialog only refuses to confirm bad input.

Some edge cases need care. MaxLength stays 20, so the check never sees longer input from typing. Pasting control characters is caught by the invalid-character list. A current name that arrives with odd casing or spaces is compared as passed. I deliberately do not trim it, because the caller gave it and may rely on it exactly. Reserved device names like CON are not rejected here. Catching them would need a separate list that the platform does not expose the same way, and it is beyond what the rest of the dialog deals with.

Tests should pin down a few things. A freshly built dialog has BTN_SET disabled, and pressing it does not produce OK. Setting the text to "New" enables it, and pressing it yields OK with the text "New". Setting "old" on a dialog built with "Old" disables it. So do " New", "New." and "a:b". Cancel still returns Cancel whatever is in the box.

Nothing else in the file needs to change. The Load handler, the label click handler and Dispose keep their current bodies. The button and text box layout in the designer block also stays as it is, apart from the one Enabled line.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows the current profile name passed to the constructor and lets the user type a
  * new one into the public TXTBOX_FileName, which the caller reads after the dialog closes. OK
- * closes it with DialogResult.OK through the button's DialogResult, while Cancel just calls Close.
+ * closes it with DialogResult.OK through the button's DialogResult and is enabled only while the
+ * typed name is usable as a profile file name, while Cancel just calls Close.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalleZa 
@@ -16,16 +18,21 @@
 		private Button BTN_CANCEL;
         private System.ComponentModel.Container components = null;
         public TextBox TXTBOX_FileName;
+        private readonly string m_sCurrentName;
 
         public ProfileReName(string sArgs)
         {
-            // If InitializeComponent or the label update throws, the flag stays false and the
-            // finally block disposes the half-built form before the exception propagates.
+            m_sCurrentName = sArgs ?? string.Empty;
+
+            // If InitializeComponent, the label update or the first OK button check throws, the
+            // flag stays false and the finally block disposes the half-built form before the
+            // exception propagates.
             bool bInitialized = false;
             try
             {
                 InitializeComponent();
                 LBL_CurrentProfileName.Text += sArgs;
+                UpdateSetButton();
                 bInitialized = true;
             }
             finally
@@ -118,6 +125,7 @@
             // BTN_SET
             // 
             this.BTN_SET.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.BTN_SET.Enabled = false;
             this.BTN_SET.Location = new System.Drawing.Point(102, 98);
             this.BTN_SET.Name = "BTN_SET";
             this.BTN_SET.Size = new System.Drawing.Size(85, 23);
@@ -153,7 +161,38 @@
 
 		private void TXTBOX_FileName_TextChanged(object sender, EventArgs e)
 		{
-		
+			UpdateSetButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the typed text can be used as the new profile name, so that neither
+		/// the button nor Enter through AcceptButton can close the dialog with an unusable name.
+		/// </summary>
+		private void UpdateSetButton()
+		{
+			BTN_SET.Enabled = IsUsableProfileName(TXTBOX_FileName.Text);
+		}
+
+		/// <summary>
+		/// A usable name is not blank, has no leading or trailing white space, does not end with a
+		/// dot, contains no character that is invalid in a file name and differs from the current
+		/// profile name, ignoring case.
+		/// </summary>
+		private bool IsUsableProfileName(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+			{
+				return false;
+			}
+			if (sName.Trim().Length != sName.Length || sName[sName.Length - 1] == '.')
+			{
+				return false;
+			}
+			if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			return !string.Equals(sName, m_sCurrentName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void LBL_CurrentProfileName_Click(object sender, EventArgs e)
